When a win line contains wilds on more than one reel, the combination we build for it shows only one of those reels as a full column of wilds. The other wild reels vanish from the combination altogether, so a winning line is presented with a reel missing.

Every reel on which the line has a wild should be filled with wilds on rows 0 to 2, once per reel, followed by the line's non-wild icons in their current order. Lines with wilds on a single reel, and lines without a wild, must come out exactly as they do today.

The loop in GetWinLines goes over the lines, skips those without a wild, and calls CreateNewCombinations once for each wild icon in the rest. Each call receives a single wild, writes three wilds for that wild's reel, and then copies the line's icons whose IconId is not WildIconId. The result is a replacement that knows about one reel only.

The loss happens in two steps. The copy drops all of the line's original wild icons, including those on reels that this replacement does not fill. Afterwards, ReplaceWinLineCombinationsWithNewOnes writes the replacements into the array in the order they were added, so several entries for one index overwrite each other and the last one stays. The comments describe this order openly, but the effect is that a reel which took part in the win is no longer in the combination.

A concrete line shows it. Suppose the icons are a non-wild icon on reel 0, row 1 (position 5), a wild on reel 1, row 0 (position 1) and a wild on reel 2, row 2 (position 12). Today the first replacement holds wilds at 1, 6 and 11 plus the icon at 5, and the second holds wilds at 2, 7 and 12 plus the icon at 5. The second overwrites the first, so the final combination has positions 2, 7, 12 and 5, and nothing on reel 1.

The unit of work should therefore be the line and not the wild icon. I want to gather the reels that hold a wild first, and then build one replacement that fills all of them. For the line above, that gives wilds at 1, 6, 11, 2, 7 and 12, followed by the icon at 5. That is seven icons, with each of the three participating reels represented.

One alternative is to keep a replacement per wild and merge those that share an index before writing them back. That would keep the list of dictionaries, but each partial replacement already carries its own copy of the non-wild icons, so the merge would have to remove duplicates that the building step had just created. Another option is to let each call start from the previous replacement. That fails as well, because the previous replacement contains wilds that the copying loop would drop again. Building once from the unmodified line avoids both problems.

Working per reel makes one case important: two wilds of the same line on the same reel. With wilds on reel 2 at rows 0 and 2, today's code builds two replacements with the same wilds at 2, 7 and 12, and the overwrite hides the repetition. If I simply appended three wilds per wild icon, the combination would list those positions twice. The reels therefore have to be made distinct before they are filled, and GetWildReels does that with Distinct.

The order of the icons is also worth settling, since whatever consumes the combination may depend on it. I keep the wilds first and the non-wild icons after them in their original order, as now. Among the wild reels, I follow the order in which the line lists its wilds. Sorting the reels by index would also be possible, but nothing here calls for it, and the line's own order is the least surprising choice.

A line with a single wild must not change. Take non-wild icons at positions 0 and 6 and a wild on reel 2, row 1, which is position 7. The present code gives wilds at 2, 7 and 12 and then the icons at 0 and 6. The new code finds one wild reel, 2, runs the row loop once for it, and appends the same two icons, so the sequence is identical. The id and the line id are still taken from the source line.

Once there is exactly one replacement per line, the deferred write-back has no purpose. Each pass of the loop reads and writes only its own slot in the array, so assigning lines[i] straight away cannot affect a later pass. This lets me drop the list of dictionaries, the method that applies it and the separate check for lines without wilds, because an empty list of wild reels already answers that question. The replacement still happens after sorting, so the Sorter keeps comparing the lines as they were before expansion.

The row limit of 3 and the factor of 5 in the position formula are bare numbers in the present loop. As I am rewriting that loop around the reel, I give both a name next to WildIconId. Their values stay the same, so the positions for a given reel do not move. I leave the comment with the reel 2 example in place, since 2, 7 and 12 remain correct.

One situation I deliberately leave alone is a non-wild icon that lies on a reel which also has a wild in the same line. The present code keeps that icon beside the filled column, even where the two share a position, and the new code does the same. Removing it would be a separate decision about how a line is presented, and it would change lines that have only one wild reel.

The effect on callers is limited to the contents of lines with wilds on several reels. The constructor and the signature of GetWinLines stay as they are, and HappyLionMultiEngineWinLineCombinationFeatureSet, which creates one builder per engine, needs no change. The combinations for those lines do become longer, with three wilds for every wild reel. Presentation code probably just walks over the icons, but it is worth checking that nothing assumes only three wilds in a combination. The opening comment and the comment about the three wilds also have to be reworded, as both describe a single reel.

Tests should pin down four cases. A line with wilds on reels 1 and 2 should yield the seven icons above in the stated order. A line with two wilds on reel 2 should yield positions 2, 7 and 12 only once. A line with one wild should match today's output, including its id and line id, and a line without a wild should come back as the same combination. A further case with several lines in one response would confirm that each replacement lands at the index of its own line.

@@ -1,10 +1,9 @@
 /*
  * Rewrites win-line combinations that contain a WildIconId icon. It takes the response's
  * combinations for this game field and corrects their line ids, then applies the optional filter
- * and sorter. For each line containing a wild, it builds a replacement in which the wild's reel
- * holds wilds on rows 0 to 2, followed by the line's non-wild icons. Replacements are collected by
- * line index and written back into the array only after all lines have been scanned. Lines without
- * a wild are returned as they are.
+ * and sorter. For each line containing wilds, it builds one replacement in which every reel with a
+ * wild holds wilds on rows 0 to 2, followed by the line's non-wild icons. The replacement takes the
+ * line's place in the array. Lines without a wild are returned as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +21,8 @@
     public class HappyLionWinLineCombinationDataBuilder : WinLineCombinationDataBuilder
     {
         private const int WildIconId = 3;
+        private const int ExpandedRowCount = 3;
+        private const int PositionsPerRow = 5;
 
         public HappyLionWinLineCombinationDataBuilder(IIconsProvider iconsOnGeneralWin,
             WinLinesMapping? winLinesMapping = null, int gameFieldIndex = 0,
@@ -48,78 +49,54 @@
                 Array.Sort(lines, Sorter);
             }
 
-            // Each dictionary maps one line index to one replacement combination.
-            List<Dictionary<int, CombinationInfo>> data = new List<Dictionary<int, CombinationInfo>>();
-
             for (var i = 0; i < lines.Length; ++i)
             {
-                var noWildIconsAreOnTheWinLine = NoWildIconsPresentOnTheWinLine(lines, i);
-                if (noWildIconsAreOnTheWinLine)
+                var wildReels = GetWildReels(lines[i]);
+                if (wildReels.Count == 0)
                     continue;
 
-                var wildIcons = GetWildIcons(lines, i);
-
-                // One replacement is built per wild icon. When a line has several wilds, all of
-                // them are built from the unmodified line.
-                foreach (var wild in wildIcons)
-                {
-                    var newIcons = new List<ReelLinePositionIconInfo>();
-                    
-                    CreateNewCombinations(newIcons, wild, lines, i, data);
-                }
+                // One replacement is built per line, and it covers all reels that hold a wild.
+                lines[i] = CreateExpandedCombination(lines[i], wildReels);
             }
-            
-            // Entries are applied in the order they were added, so when one index has several
-            // replacements, the one built for the last wild is kept.
-            ReplaceWinLineCombinationsWithNewOnes(data, lines);
             
             return lines;
         }
         
-        private IEnumerable<ReelLinePositionIconInfo> GetWildIcons(CombinationInfo[] winLines, int i)
+        // Returns the reels that hold at least one wild of the line. Each reel is listed once, in
+        // the order in which the line lists its wilds.
+        private List<int> GetWildReels(CombinationInfo winLine)
         {
-            return winLines[i].Icons.Where(icon => icon.IconId == WildIconId);
-        }
-        
-        private bool NoWildIconsPresentOnTheWinLine(CombinationInfo[] winLines, int i)
-        {
-            return winLines[i].Icons.All(icon => icon.IconId != WildIconId);
+            return winLine.Icons
+                .Where(icon => icon.IconId == WildIconId)
+                .Select(icon => ((IIconLocation)icon).ReelIndex)
+                .Distinct()
+                .ToList();
         }
 
-        private void ReplaceWinLineCombinationsWithNewOnes(List<Dictionary<int, CombinationInfo>> data,
-            CombinationInfo[] winLines)
+        private CombinationInfo CreateExpandedCombination(CombinationInfo winLine, List<int> wildReels)
         {
-            foreach (var pair in data.SelectMany(dictionary => dictionary))
+            var newIcons = new List<ReelLinePositionIconInfo>();
+            
+            foreach (var reel in wildReels)
             {
-                winLines[pair.Key] = pair.Value;
-            }
-        }
-
-        private void CreateNewCombinations(List<ReelLinePositionIconInfo> newIcons, IIconLocation wild,
-            IReadOnlyList<CombinationInfo> winLines, int index, ICollection<Dictionary<int, CombinationInfo>> data)
-        {
-            var dict = new Dictionary<int, CombinationInfo>();
-            
-            for (var i = 0; i < 3; i++)
-            {
-                // The position index is the reel plus five times the row; for a wild on reel 2
-                // this gives 2, 7 and 12 for rows 0, 1 and 2.
-                newIcons.Add(new ReelLinePositionIconInfo(wild.ReelIndex, i, wild.ReelIndex + 5 * i, WildIconId, 0));
+                for (var row = 0; row < ExpandedRowCount; row++)
+                {
+                    // The position index is the reel plus five times the row; for a wild on reel 2
+                    // this gives 2, 7 and 12 for rows 0, 1 and 2.
+                    newIcons.Add(new ReelLinePositionIconInfo(reel, row, reel + PositionsPerRow * row, WildIconId, 0));
+                }
             }
             
-            // Non-wild icons keep their original order after the three wilds, and the line's
-            // original wild icons are dropped.
-            foreach (var icon in winLines[index].Icons)
+            // Non-wild icons keep their original order after the wilds of all expanded reels. The
+            // line's original wild icons are dropped, as the expanded reels stand in for them.
+            foreach (var icon in winLine.Icons)
             {
                 if (icon.IconId != WildIconId)
                     newIcons.Add(icon);
             }
             
             // The new combination keeps the original line's id and line id.
-            var newCombination = new CombinationInfo(new NreCombinationInfo { id = winLines[index].Id, lineId = winLines[index].LineId }, newIcons);
-            
-            dict.Add(index, newCombination);
-            data.Add(dict);
+            return new CombinationInfo(new NreCombinationInfo { id = winLine.Id, lineId = winLine.LineId }, newIcons);
         }
     }
 }
